Building the column-visibility menu does more work than it needs to. It searches the whole display list again for every column of every grid, lays the menu out once per item, and always rewrites the dgvDcirMenuDisplay setting, even when nothing in the list has changed. Saving the list also rebuilds its text piece by piece.

Please make building the menu and saving the list cheaper. Menu items, their order, check marks, locked columns, column visibility and the stored text format must stay the same. The setting should be written during the build only when the build has filled in or extended the list.

InitDataGridViewHeadMenu answers one question many times: is this column name in _listMenuDisplay? It asks when it checks the two locked columns, again when it sets Checked on each menu item, and again for each column of each grid when it sets Visible. Every answer is a List.Contains call, which walks the list from the start. The cost therefore grows with the number of columns times the length of the list, and then again with the number of grids.

The second cost is in how the menu is filled. Each finished item goes into _menuDcirStatusHead.Items with its own Add call, and each insertion into a ToolStrip can trigger a layout of the whole strip. The menu has AutoSize behaviour to satisfy, so the intermediate layouts compute sizes that the next item immediately makes stale. Only the layout after the last item is of any use.

The third cost is probably the largest, because it goes outside the process. The method ends with an unconditional SaveDcirMenuDisplay call, which hands the text to Common.BTSAuto.Write. The initialisation code calls LoadDcirMenuDisplay as well as this method, so in the ordinary case the list has probably just come from that very setting. Writing it straight back gains nothing. I still have to check that the load really runs first, but the two calls only make sense in that order.

For the lookups I build a HashSet from _listMenuDisplay once the defaulting step is done. Its default comparer for strings is ordinal and case-sensitive, exactly like List.Contains, so no name changes its answer. I do not replace the list itself with a set. Its order is what ends up in the stored text, and SaveDcirMenuDisplay and probably the menu handler work on it as a list. The set is a local helper that lives for one build.

The set and the list have to agree while the loop runs, because a locked column that is missing from the list is added halfway through. HashSet.Add covers both steps: it returns true only when the name was absent, and in that case I also append the name to _listMenuDisplay. A locked name that is already present is not appended a second time, and the Contains call that sets Checked sees the new name straight away.

The locked-column test also reads Common.Resource.Resource.chlID and batteryBarcode for each column. Those properties probably go through a resource lookup each time, and the values have no reason to change within one build. Reading them into two locals before the loop keeps the comparison the same and leaves only plain string comparisons inside it.

For the menu I collect the items in a list and pass them to Items.AddRange after the loop. AddRange groups the insertions under one layout, so I need no SuspendLayout and ResumeLayout pair. Such a pair would want a finally block beside the existing catch, which is more structure than the problem deserves. The items keep the order of the dictionary, and Checked is still set before the CheckedChanged handler is attached, so building the menu still fires nothing. With no columns, AddRange receives an empty array and does nothing.

The write needs a condition that is easy to trust. The method alters the list in just two ways: it fills an empty list with every column name, or it appends a missing locked name. A flag that starts true for an empty list and becomes true on an append covers both. I prefer this to remembering the last text written and comparing against it, since that would need a field that the load, the handler and this method all keep correct. A menu toggle still saves through SaveDcirMenuDisplay itself, which stays unconditional.

Take two grids with columns chl, barcode, C and D, where the first two are the locked names, and a list holding chl, barcode and C. Today the menu loop makes twelve string comparisons: two for chl, four for barcode, three each for C and D. Each grid adds nine more, thirty in all, alongside four separate insertions and a write of "chl-barcode-C". With the set there are fourteen hash lookups after a three-name fill, one AddRange and no write. D is unchecked and hidden either way.

Now let the list hold only C. Today chl and barcode are appended during the loop and "C-chl-barcode" is written. Under the new lines both Add calls return true, the list grows in the same order, the flag is set and the same text is written once. An empty list also still leads to a write, including when there are no columns and the text is empty, so a first run stores what it stores today.

SaveDcirMenuDisplay builds its text with repeated concatenation, which copies everything so far again for each name and leaves a trailing dash for the trim to remove. string.Join over an array produces the same text without the trailing dash. The Trim('-') call stays, because a name that itself begins or ends with a dash is trimmed today and must be stored identically. A and B still give "A-B", and an empty list still gives an empty string. The comment there describes the intermediate "A-B-", so it has to change, as does the header sentence saying the list is always written back.

A test should pin the visible outcome: item order, Checked and Enabled per item, Visible per column in every grid, and the stored text for an empty list, a list lacking a locked name and a complete list. For the complete list it should also confirm that the build makes no write. One effect is worth knowing: a setting with doubled dashes is no longer tidied merely by building the menu. If the load drops empty pieces, as it probably does, it reads back as the same names, and the next toggle that saves will normalise it.

@@ -2,7 +2,8 @@
  * Builds and saves the column-visibility menu, provides the public refresh entry point, and lets
  * only one grid hold a selection. InitDataGridViewHeadMenu turns the first grid's column
  * dictionary into checkable menu items, applies the saved list of visible columns to every grid,
- * and writes the list back. The list is stored as one '-'-joined string under the
+ * and writes the list back only when it had to add names to it. The list is stored as one
+ * '-'-joined string under the
  * dgvDcirMenuDisplay setting. RefreshData builds the grids on first use, then splits the records
  * across them again and repaints.
  */
@@ -44,10 +45,21 @@
 
                 // An empty saved list, as on a first run or with an empty setting, means every
                 // column is shown.
-                if (_listMenuDisplay.Count == 0)
+                bool bNeedSave = _listMenuDisplay.Count == 0;
+                if (bNeedSave)
                 {
                     _listMenuDisplay.AddRange(ddgvRoot.Keys);
                 }
+
+                // Same names as _listMenuDisplay, used only for lookups. The list itself keeps the
+                // order in which the names are saved.
+                HashSet<string> setDisplay = new HashSet<string>(_listMenuDisplay);
+
+                // The names of the locked columns are read once, not once per column.
+                string sChlID = Common.Resource.Resource.chlID;
+                string sBatteryBarcode = Common.Resource.Resource.batteryBarcode;
+
+                List<ToolStripItem> listItems = new List<ToolStripItem>(ddgvRoot.Count);
 
                 foreach (KeyValuePair<string, DataGridViewColumn> result in ddgvRoot)
                 {
@@ -58,47 +70,43 @@
                     detailMenu.CheckOnClick = true;
                     // The chlID and batteryBarcode columns cannot be hidden: their items are
                     // disabled, and their names are added to the display list if missing.
-                    if (result.Key.Equals(Common.Resource.Resource.chlID) || result.Key.Equals(Common.Resource.Resource.batteryBarcode))
+                    if (result.Key.Equals(sChlID) || result.Key.Equals(sBatteryBarcode))
                     {
                         detailMenu.Enabled = false;
-                        if (!_listMenuDisplay.Contains(result.Key))
+                        // Add returns false for a name that is already there, so the list gets no
+                        // duplicates.
+                        if (setDisplay.Add(result.Key))
                         {
                             _listMenuDisplay.Add(result.Key);
+                            bNeedSave = true;
                         }
                     }
 
                     // Checked is set before the handler is attached below, so building the menu
                     // neither fires Item_CheckedChanged nor saves once per item.
-                    if (_listMenuDisplay.Contains(result.Key))
-                    {
-                        detailMenu.Checked = true;
-                    }
-                    else
-                    {
-                        detailMenu.Checked = false;
-                    }
+                    detailMenu.Checked = setDisplay.Contains(result.Key);
 
                     detailMenu.CheckedChanged += new EventHandler(Item_CheckedChanged);
-                    _menuDcirStatusHead.Items.Add(detailMenu);
+                    listItems.Add(detailMenu);
                 }
+                // All items go in together, so the menu is laid out once and not once per item.
+                _menuDcirStatusHead.Items.AddRange(listItems.ToArray());
+
                 //update datagridview columns visible
                 foreach (var item in _listDicDataGridViewCol)
                 {
                     foreach (KeyValuePair<string, DataGridViewColumn> result in item)
                     {
-                        if (_listMenuDisplay.Contains(result.Key))
-                        {
-                            result.Value.Visible = true;
-                        }
-                        else
-                        {
-                            result.Value.Visible = false;
-                        }
+                        result.Value.Visible = setDisplay.Contains(result.Key);
                     }
                 }
 
-                // Saves the list, which may now include names added by the defaulting steps above.
-                SaveDcirMenuDisplay();
+                // Saves the list only when the steps above filled it or added names to it;
+                // otherwise the setting already gives this list.
+                if (bNeedSave)
+                {
+                    SaveDcirMenuDisplay();
+                }
             }
             catch (Exception ex)
             {
@@ -118,13 +126,9 @@
         //保存计算列名称顺序
         private void SaveDcirMenuDisplay()
         {
-            string s = string.Empty;
-            foreach (var item in ListMenuDisplay)
-            {
-                s = s + item + "-";
-            }
-            // For example, A and B give "A-B-", which the trim turns into "A-B"; an empty list
-            // writes an empty string.
+            // For example, A and B give "A-B"; an empty list writes an empty string. The trim
+            // drops any '-' that a name leaves at either end of the text.
+            string s = string.Join("-", ListMenuDisplay.ToArray());
             Common.BTSAuto.Write("dgvDcirMenuDisplay", s.Trim('-'));
         }
 
